A fireball burst ignores where its victims stand. Anyone within the blast radius takes the same damage, whether struck directly or barely touched at the rim. Walls offer no shelter. An object with several colliders is hit once per collider, so it can lose health repeatedly to one burst.

Designers should be able to make damage weaken towards the edge and to choose which layers shield what lies behind them. The object struck directly always takes the full amount. One burst must affect each object once. Fireballs that leave both settings alone keep flat, unshielded damage.

The burst is a single sphere query around hitPos, followed by a loop over every collider that comes back. Inside that loop the damage starts as hitDamage, can be replaced by one of the Gargoyle components, and goes straight into TakeDamage. Nothing between the query and the damage call looks at distance. The radius only answers in or out, which makes the rim of the blast exactly as harmful as its centre.

The push does not work that way. RpcAddExplosionForce hands the point and explosionRadius to the physics engine's AddExplosionForce, which already weakens the force with distance. So a body at the rim is nudged lightly yet hurt fully. That mismatch is the clearest sign that damage is the part to bring into line, and it also tells me the push needs no scaling of its own; applying the damage share on top would weaken it twice.

The loop also counts colliders and not objects. If one GameObject carries a body collider and, say, a trigger volume for detection, the query can return both, and each pass finds the same health component. Take hitDamage 40: the present lines call TakeDamage(40) twice on that object and send the push twice. Whether a given prefab has such a pair still has to be checked, but nothing in the loop protects against it, and a falloff would make it worse because it would be unclear which collider sets the distance.

I therefore reduce the query to one collider per GameObject before any effect runs. Grouping by GameObject fits the existing behaviour, since every GetComponent in the loop looks only at the collider's own object. I keep the collider nearest to the burst point as the representative, and leave each object at the position where it first shows up, so the order of effects still follows the query. The expiry branches that start with Arrow can then go on indexing cols as they do now, with one entry per object.

For distance I use the closest point on the collider's bounds, not the transform position. Pivots often sit at the feet, so measuring to them would penalise tall targets for no reason a player could see. The bounds are slightly generous for rotated shapes, which I accept. A burst point inside the bounds gives zero, the right answer for somebody standing in the blast.

Triggers need a rule of their own. A wide detection volume may contain the burst point while the body is metres away, and counting it as distance zero would hand out full damage wrongly. I treat a trigger as lying at the edge. If a solid collider of the same object is in range and nearer, it wins; if only the trigger was reached, the object is still caught, as it is today, but with the edge share.

The directly struck object is a special case because hitPos is pulled back along the flight direction by collideOffset. Measured honestly, even a perfect hit would be some distance off and lose damage. So the struck object counts as distance zero and is never considered sheltered. I compare GameObjects here and not colliders, so that a second collider on the struck target cannot change the result.

The scaling is a straight line from the full amount at the centre to edgeDamageRatio of it at explosionRadius. With hitDamage 40, radius 4 and ratio 0.25, a target 2 units away sits halfway, its share is 0.625, and it takes 25; at the rim it takes 10, and the struck target takes 40. The present lines give 40 in all three cases. Going through InverseLerp also covers a zero radius, which yields the full share and avoids a division by zero.

I scale after the Gargoyle lookup, not before. Those components receive hitDamage today and may replace it outright, so feeding them an already reduced number could lose the reduction or distort whatever they decide. Passing the same arguments and scaling their answer keeps their contract intact. The lookup order also stays: GargoyleEvolve first, AIGargoyleEvolve only when the former is absent.

For shelter, a line from hitPos to the centre of the target's bounds, tested against chosen layers, is enough. If something on those layers is in the way and is not the target itself, the object drops out entirely: no damage, no push, no expiry. Shielding only damage would leave a character behind a wall shoved by a blast that supposedly never reached them. A single line means low cover that hides just the feet does not help, which seems a fair and predictable rule. Casting from hitPos matters as well, because the pull back normally keeps the start in front of a struck wall; with collideOffset at zero the line may start on or inside the wall and the wall may fail to shield.

Both settings need harmless starting values, because fireball prefabs exist already. The ratio starts at 1, so the interpolation returns exactly 1 and the rounded product equals the base damage. The layer mask starts empty, and the shelter test returns at once in that case. A prefab that has never seen these fields therefore keeps flat damage through walls, and the only difference it can notice is that an object with several colliders is affected once. I considered picking a livelier default, but balance belongs to the designers and not to a script update.

The player and AI branches are the same apart from which health component they call, so I fold them into one path instead of putting the scaling into both. The details that matter have to survive: the push goes out before the block test, so a blocker is still knocked back; player health takes precedence when both exist; a kill is credited only if the dead target's name differs from owner. The Gargoyle lookup now runs only for objects with health, which costs nothing since its result was unused for the rest. The mage scripts go on calling SetOwner with the caster's name, and nothing about that changes.

Two limits are worth knowing. A ratio of 0 can round damage down to 0 near the rim, and TakeDamage is still called with it; whether that shows up as a hit reaction has to be checked in the health scripts. The line test can also be stopped by trigger colliders on the chosen layers, so the field's description asks for solid scenery only. Neither can arise while the two fields hold their starting values and the base damage is positive.

Tests should pin the defaults first: with the ratio at 1 and no layers chosen, a bystander anywhere in range loses the full amount. Then the 40, 25 and 10 figures for the struck, halfway and rim targets, an object with a solid and a trigger collider receiving exactly one TakeDamage call, and a wall on a chosen layer sparing a character behind it from both damage and push. A blocking target near the burst should still be pushed without losing health, and the caster caught in the blast should still be hurt without earning a kill.

@@ -3,11 +3,14 @@
  * particle's position becomes the sphere collider's centre. On the server, the first solid contact
  * either gets reflected by a counter or bursts into an area blast. A reflected ball is moved,
  * turned around and given the counterer as its new owner, so its next contact is judged again and
- * kill credit goes to whoever reflected it. A burst damages health holders in range, expires
- * summons, totems and projectiles caught in it, and tells each client to push bodies and show the
+ * kill credit goes to whoever reflected it. A burst affects each object in range once, unless
+ * something on coverLayers shelters it. It damages health holders, by less towards the edge if
+ * edgeDamageRatio is below 1 and always fully for the object struck directly, expires summons,
+ * totems and projectiles caught in it, and tells each client to push bodies and show the
  * blast. Damage, kill credit and counters run only on the server, and clients replay force, sound
  * and effects through ClientRpc calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,7 +22,7 @@
     public ParticleSystem blastEffect;
 
     /// <summary>
-    /// 伤害值
+    /// 伤害值，直接命中的对象始终承受全额
     /// </summary>
     public int hitDamage;
 
@@ -34,9 +37,20 @@
     public float explosionForce;
 
     /// <summary>
-    /// 推力半径
+    /// 爆炸半径，同时用于推力和伤害衰减
     /// </summary>
     public float explosionRadius;
+
+    /// <summary>
+    /// 爆炸边缘的伤害比例，从中心到边缘线性衰减，1 表示不衰减
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
+
+    /// <summary>
+    /// 可以遮挡爆炸的层，只应包含实体场景，为空则不遮挡
+    /// </summary>
+    public LayerMask coverLayers;
 
     /// <summary>
     /// 延迟销毁
@@ -137,7 +151,8 @@
 
         // hitPos pulls the particle's world position back along the flight direction by
         // collideOffset: a particle at (2, 1, 10) with forward (0, 0, 1) and collideOffset 0.5
-        // gives hitPos (2, 1, 9.5).
+        // gives hitPos (2, 1, 9.5). This also keeps the burst point in front of a struck wall, which
+        // IsCovered needs for that wall to shelter what is behind it.
         Vector3 offset = transform.forward * collideOffset;
         Vector3 hitPoint = transform.TransformPoint(fireBallParticles[0].position);
         Vector3 hitPos = hitPoint - offset;
@@ -160,69 +175,19 @@
         }
         else
         {
-            // Blast branch: each collider reaching within explosionRadius of hitPos is handled,
-            // the struck object included, and also the caster if it is close, because owner only
-            // excludes kill credit.
-            Collider[] cols = Physics.OverlapSphere(hitPos, explosionRadius);
-            for (int i = 0; i < cols.Length; i++)
+            // Blast branch: each unsheltered object reaching within explosionRadius of hitPos is
+            // handled once, through one of its colliders. The struck object is included, and also
+            // the caster if it is close, because owner only excludes kill credit.
+            List<Collider> cols = CollectBlastTargets(hitPos, other);
+            for (int i = 0; i < cols.Count; i++)
             {
-                PlayerHealth playerHealth = cols[i].GetComponent<PlayerHealth>();
-                AIHealth aiHealth = cols[i].GetComponent<AIHealth>();
-
-                WarriorBlock block = cols[i].GetComponent<WarriorBlock>();
-
-                // Gargoyle components can replace the base damage; GargoyleEvolve is checked
-                // first, so an object with both uses it.
-                int damage = hitDamage;
-
-                GargoyleEvolve gargoyleEvolve = cols[i].GetComponent<GargoyleEvolve>();
-                AIGargoyleEvolve aiGargoyleEvolve = cols[i].GetComponent<AIGargoyleEvolve>();
-
-                if (gargoyleEvolve != null)
-                {
-                    damage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-                }
-                else if (aiGargoyleEvolve != null)
-                {
-                    damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-                }
-
-                if (playerHealth != null)
-                {
-                    // The push is sent before the block test, so a blocking target is still
-                    // knocked back but takes no damage.
-                    RpcAddExplosionForce(cols[i].name, hitPos);
-
-                    if (block == null || !block.CheckBlocking(hitPos))
-                    {
-                        if (playerHealth.TakeDamage(damage))
-                        {
-                            // 没有死亡才能增加击杀数，排除自身
-                            if (cols[i].name != owner)
-                                CheckAddKill();
-                        }
-                    }
-                }
-                else if (aiHealth != null)
-                {
-                    // An object with both health types takes only the player branch because of the
-                    // else-if.
-                    RpcAddExplosionForce(cols[i].name, hitPos);
-
-                    if (block == null || !block.CheckBlocking(hitPos))
-                    {
-                        if (aiHealth.TakeDamage(damage))
-                        {
-                            // 没有死亡才能增加击杀数，排除自身
-                            if (cols[i].name != owner)
-                                CheckAddKill();
-                        }
-                    }
-                }
-                else if (cols[i].GetComponent<Arrow>() != null)
+                if (HitHealth(cols[i], hitPos, other))
+                    continue;
+
+                if (cols[i].GetComponent<Arrow>() != null)
                 {
                     // Objects without health are not damaged; only the first matching projectile,
-                    // totem or summon type in this chain is expired for each collider.
+                    // totem or summon type in this chain is expired for each object.
                     cols[i].GetComponent<Arrow>().SetExpired();
                 }
                 else if (cols[i].GetComponent<VenomousArrow>() != null)
@@ -322,6 +287,7 @@
         if (target != null)
         {
             // AI 的刚体推力减半
+            // AddExplosionForce 自身已随距离衰减，因此不再套用 edgeDamageRatio
             target.AddExplosionForce(go.GetComponent<NavMeshAgent>() != null ? explosionForce / 2f : explosionForce, point, explosionRadius);
         }
     }
@@ -352,6 +318,117 @@
         // Must run on the server before any contact, since the self-skip and kill credit both
         // compare names against owner.
         owner = name;
+    }
+
+    List<Collider> CollectBlastTargets(Vector3 hitPos, Collider struck)
+    {
+        // Returns one collider per object, the one nearest to hitPos, so that an object with
+        // several colliders is hit once. Objects keep the order in which the query found them.
+        List<Collider> targets = new List<Collider>();
+        Collider[] cols = Physics.OverlapSphere(hitPos, explosionRadius);
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            Collider col = cols[i];
+            int known = targets.FindIndex(target => target.gameObject == col.gameObject);
+
+            if (known < 0)
+            {
+                targets.Add(col);
+            }
+            else if (GetBlastDistance(col, hitPos, struck) < GetBlastDistance(targets[known], hitPos, struck))
+            {
+                targets[known] = col;
+            }
+        }
+
+        // Cover is tested last, when the collider that stands for each object is settled.
+        targets.RemoveAll(target => IsCovered(target, hitPos, struck));
+
+        return targets;
+    }
+
+    float GetBlastDistance(Collider target, Vector3 hitPos, Collider struck)
+    {
+        // hitPos is pulled back by collideOffset, so a direct hit would measure as slightly off
+        // centre; the struck object counts as the centre instead.
+        if (target.gameObject == struck.gameObject)
+            return 0f;
+
+        // A trigger volume can be far wider than the body it belongs to, so it counts as the edge
+        // of the blast and any nearer solid collider of the same object is preferred.
+        if (target.isTrigger)
+            return explosionRadius;
+
+        return Vector3.Distance(hitPos, target.ClosestPointOnBounds(hitPos));
+    }
+
+    bool IsCovered(Collider target, Vector3 hitPos, Collider struck)
+    {
+        // The struck object was touched by the ball itself, so nothing can shelter it.
+        if (coverLayers.value == 0 || target.gameObject == struck.gameObject)
+            return false;
+
+        // One line to the middle of the target: cover that only hides its feet does not help.
+        RaycastHit hit;
+        if (!Physics.Linecast(hitPos, target.bounds.center, out hit, coverLayers))
+            return false;
+
+        // A target that is itself on a cover layer does not shelter itself.
+        return hit.collider.gameObject != target.gameObject;
+    }
+
+    bool HitHealth(Collider target, Vector3 hitPos, Collider struck)
+    {
+        // Returns false when the target has no health, so the caller can try to expire it.
+        PlayerHealth playerHealth = target.GetComponent<PlayerHealth>();
+        AIHealth aiHealth = target.GetComponent<AIHealth>();
+
+        if (playerHealth == null && aiHealth == null)
+            return false;
+
+        int damage = ScaleDamage(GetBaseDamage(target), GetBlastDistance(target, hitPos, struck));
+
+        // The push is sent before the block test, so a blocking target is still knocked back but
+        // takes no damage.
+        RpcAddExplosionForce(target.name, hitPos);
+
+        WarriorBlock block = target.GetComponent<WarriorBlock>();
+        if (block != null && block.CheckBlocking(hitPos))
+            return true;
+
+        // An object with both health types only loses player health.
+        bool killed = playerHealth != null ? playerHealth.TakeDamage(damage) : aiHealth.TakeDamage(damage);
+
+        // 没有死亡才能增加击杀数，排除自身
+        if (killed && target.name != owner)
+            CheckAddKill();
+
+        return true;
+    }
+
+    int GetBaseDamage(Collider target)
+    {
+        // Gargoyle components can replace the base damage; GargoyleEvolve is checked first, so an
+        // object with both uses it.
+        GargoyleEvolve gargoyleEvolve = target.GetComponent<GargoyleEvolve>();
+        if (gargoyleEvolve != null)
+            return gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+
+        AIGargoyleEvolve aiGargoyleEvolve = target.GetComponent<AIGargoyleEvolve>();
+        if (aiGargoyleEvolve != null)
+            return aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+
+        return hitDamage;
+    }
+
+    int ScaleDamage(int damage, float distance)
+    {
+        // Linear from the full damage at the centre to edgeDamageRatio of it at explosionRadius:
+        // 40 damage with ratio 0.25 and radius 4 gives 25 at distance 2 and 10 at the edge.
+        float share = Mathf.Lerp(1f, edgeDamageRatio, Mathf.InverseLerp(0f, explosionRadius, distance));
+
+        return Mathf.RoundToInt(damage * share);
     }
 
     void CheckAddKill()
